`PathPositionStates` handles its visible positions one at a time. Shifting rewrites every slot through single-bit calls, and it is only correct because each loop walks in a particular direction. The free runs at either end come from two hand-mirrored counting loops. Rework how the positions are held so that shifting moves the surviving part of the pattern as a block and the end runs are found directly. Patterns, counts, argument checks and exception types must stay as they are for the carousel code; only the wording and parameter names of range errors may differ.

The class holds one boolean per visible carousel position, true for free and false for occupied, and its real work is two things: counting the free run at either end and sliding the whole pattern along the path. Both are done today on top of a `BitArray`, which offers `Get`, `Set` and `SetAll` for this purpose but has no search and no way to move a range of bits that this code uses. Everything above it is therefore a loop over single positions.

The shifts are where this hurts most. `ShiftLeft` walks upward and `ShiftRight` walks downward, and each needs a comment explaining why. If either loop ran the other way, a source slot would be overwritten before it was read and the pattern would smear. That ordering constraint is a property of the element-by-element technique, not of the carousel, and I would rather not have it in the class at all.

The run counters show the same awkwardness in a milder form. `GetFreePositionsLeft` and `GetFreePositionsRight` are the same loop with the direction flipped: increment while true, break at the first false. What they are really asking is where the first or last occupied position is, and the count follows from that by a small subtraction at most.

A plain `bool[]` suits both jobs. `Array.IndexOf` and `Array.LastIndexOf` answer the run question, and `Array.Copy` moves a range within one array correctly even when source and destination overlap. It costs one byte per position instead of one bit, which is irrelevant for the number of items a carousel path shows at once. `System.Collections` is then no longer needed as an import, and the header comment has to say bool array instead of `BitArray`.

I consider keeping the `BitArray` and folding each mirrored pair into one loop with a step parameter. That removes the duplication but keeps the order-dependent copy, now hidden behind a sign, which is arguably harder to read. Another option is a movable origin, so that a shift only adjusts an offset and fills the vacated slots. That makes every read and write go through an index mapping, which is too much machinery for a short array.

For the left shift I compute `vacated` as the smaller of `amount` and `Count`, and `kept` as the rest. The block starting at `vacated` moves to index 0, and the last `vacated` slots become true. The right shift is the opposite: the first `kept` slots move to start at `vacated`, and the front is freed. A small private `FreePositions` does the filling for both, and the constructor uses it to start with everything true.

Take "11010" shifted left by 2. The present loop copies index 2 to 0, 3 to 1 and 4 to 2, then sets indexes 3 and 4 to true, giving "01011". With the block move, `vacated` is 2 and `kept` is 3, so "010" lands at the front and two true slots follow, again "01011". Shifting "11010" right by 1 keeps "1101", moves it up one place and frees index 0, which gives "11101" both ways.

The clamp matters when the amount exceeds the number of positions. With five positions and a shift of 7, the present left loop compares `i` with -2, never copies, and sets every slot to true. Without `Math.Min`, `kept` would be negative and `Array.Copy` would throw. With it, `vacated` is 5, `kept` is 0, the copy moves nothing and all five slots are freed. A zero-length copy starting exactly at the end of the array is legal, so no special branch is needed.

For the counters, "11010" has its first false at index 2, so the left run is 2, as the loop finds. Its last false is at index 4, so the right run is 5 - 1 - 4, which is 0. When every position is free both searches return -1. The left counter must turn that into `Count` explicitly, while on the right the arithmetic already gives `Count`. An empty array also yields -1 and hence 0 from both, matching loops that never run.

Range errors need deliberate care, because an array does not fail the way a `BitArray` does. `Get` and `Set` throw `ArgumentOutOfRangeException` for a bad index, whereas indexing a `bool[]` throws `IndexOutOfRangeException`. I add a private check in front of the two accessors so that the type stays the same, and let the indexer delegate to them so there is one guarded way in. The message is worded for positions, so its text differs from the library's.

The constructor has the same trap: `BitArray` rejects a negative length with `ArgumentOutOfRangeException`, while allocating an array of negative length throws `OverflowException`. `RadCarouselPanel` passes in a visible control point count, which is probably never negative, but an explicit test keeps the exception type and names `visiblePositions` as the offending argument.

Copying deserves attention because the movement animation builds its after-state from the initial states and then shifts that copy. The new instance must own its storage, or the shift would corrupt the initial pattern. The copying constructor still allocates through `this(states.Count)` and then copies the contents across, so the two objects share nothing. The default fill before that copy is redundant work, but it is tiny and lets both constructors go through one path.

I keep every existing signature and leave the rejection of non-positive amounts in both shift methods alone. The animation code passes its displacement straight to `Shift`, and whether zero should be accepted there is a separate question about behaviour that I do not want to settle inside a storage rework. Comparing and hashing by the digit string, which the header describes, also stays: it depends on the values of the positions and not on how they are held.

Tests should pin the two shift examples above, a shift by exactly `Count` and one beyond it in each direction, and both counters on mixed, all-free, all-occupied and empty patterns. A copy that is shifted should leave its source untouched. Reading and writing at -1 and at `Count`, through the accessors and the indexer alike, should throw `ArgumentOutOfRangeException`, and so should constructing with a negative number. An exhaustive comparison against a simple per-position model for short lengths would be cheap and would cover every overlap case.

@@ -1,40 +1,40 @@
 /*
- * Keeps one boolean per visible carousel position in a BitArray, all true at the start. Callers
+ * Keeps one boolean per visible carousel position in a bool array, all true at the start. Callers
  * count the unbroken runs of true positions at either end and shift the whole pattern, with
  * vacated slots refilled as true. States compare and hash by their "0"/"1" string.
  */
 using System;
-using System.Collections;
 using System.Text;
 
 namespace Telerik.Windows.Controls.UI.Carousel
 {
     internal class PathPositionStates
     {
-		BitArray positions;
+		readonly bool[] positions;
 
         public PathPositionStates(int visiblePositions)
         {
-            positions = new BitArray(visiblePositions, true);
+            if (visiblePositions < 0)
+                throw new ArgumentOutOfRangeException("visiblePositions", "The number of positions cannot be negative.");
+
+            positions = new bool[visiblePositions];
+            this.FreePositions(0, visiblePositions);
         }
 
         public PathPositionStates(PathPositionStates states) : this(states.Count)
         {
-            for (int i = 0; i < states.Count; i++)
-            {
-                this[i] = states[i];
-            }
+            Array.Copy(states.positions, this.positions, states.Count);
         }
 
         public bool this[int positionIndex]
         {
             get
             {
-                return this.positions.Get(positionIndex);
+                return this.GetPositionState(positionIndex);
             }
             set
             {
-                this.positions.Set(positionIndex, value);
+                this.SetPositionState(positionIndex, value);
             }
         }
 
@@ -42,23 +42,28 @@
         {
             get
             {
-                return this.positions.Count;
+                return this.positions.Length;
             }
         }
 
         public bool GetPositionState(int index)
         {
-            return this.positions.Get(index);
+            this.CheckPositionIndex(index);
+
+            return this.positions[index];
         }
 
         public void SetPositionState(int index, bool state)
         {
-            this.positions.Set(index, state);
+            this.CheckPositionIndex(index);
+
+            this.positions[index] = state;
         }
 
         public void SetAllPositionStates(bool state)
         {
-            this.positions.SetAll(state);
+            for (int i = 0; i < this.positions.Length; i++)
+                this.positions[i] = state;
         }
 
         /// <summary>
@@ -67,19 +72,10 @@
         /// </summary>
         public int GetFreePositionsLeft()
         {
-            int result = 0;
+            // IndexOf gives -1 when no position is occupied; the run then covers the whole array.
+            int firstOccupied = Array.IndexOf(this.positions, false);
 
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i])
-                    result++;
-                else
-                {
-                    break;
-                }
-            }
-
-            return result;
+            return firstOccupied < 0 ? this.Count : firstOccupied;
         }
 
         /// <summary>
@@ -87,19 +83,10 @@
         /// </summary>
         public int GetFreePositionsRight()
         {
-            int result = 0;
+            // LastIndexOf gives -1 when no position is occupied, which makes the result Count.
+            int lastOccupied = Array.LastIndexOf(this.positions, false);
 
-            for (int i = this.Count - 1; i >= 0; i--)
-            {
-                if (this[i])
-                    result++;
-                else
-                {
-                    break;
-                }
-            }
-
-            return result;
+            return this.Count - 1 - lastOccupied;
         }
 
         /// <summary>
@@ -121,15 +108,14 @@
             if (amount <= 0)
                 throw new ArgumentException("The number must be greater than zero.", "amount");
 
-            // Walks upward so that each source at i + amount is read before it is overwritten, and
-            // the last amount slots become true: "11010" shifted left by 2 becomes "01011".
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (i < this.Count - amount)
-                    this.SetPositionState(i, this.GetPositionState(i + amount));
-                else
-                    this.SetPositionState(i, true);
-            }
+            // An amount beyond Count vacates every position, so nothing is kept.
+            int vacated = Math.Min(amount, this.Count);
+            int kept = this.Count - vacated;
+
+            // Array.Copy allows the two ranges to overlap. The last vacated slots become true:
+            // "11010" shifted left by 2 becomes "01011".
+            Array.Copy(this.positions, vacated, this.positions, 0, kept);
+            this.FreePositions(kept, vacated);
         }
 
         public void ShiftRight(int amount)
@@ -137,15 +123,33 @@
             if (amount <= 0)
                 throw new ArgumentException("The number must be greater than zero.", "amount");
 
-            // Walks downward so that each source at i - amount is still unchanged, and the first
-            // amount slots become true: "11010" shifted right by 1 becomes "11101".
-            for (int i = this.Count - 1; i >= 0; i--)
-            {
-                if (i >= amount)
-                    this.SetPositionState(i, this.GetPositionState(i - amount));
-                else
-                    this.SetPositionState(i, true);
-            }
+            // An amount beyond Count vacates every position, so nothing is kept.
+            int vacated = Math.Min(amount, this.Count);
+            int kept = this.Count - vacated;
+
+            // Array.Copy allows the two ranges to overlap. The first vacated slots become true:
+            // "11010" shifted right by 1 becomes "11101".
+            Array.Copy(this.positions, 0, this.positions, vacated, kept);
+            this.FreePositions(0, vacated);
+        }
+
+        /// <summary>
+        /// Marks count positions as free (true), beginning at startIndex.
+        /// </summary>
+        private void FreePositions(int startIndex, int count)
+        {
+            for (int i = startIndex; i < startIndex + count; i++)
+                this.positions[i] = true;
+        }
+
+        /// <summary>
+        /// Rejects an index outside the visible positions with ArgumentOutOfRangeException, where
+        /// the array itself would throw IndexOutOfRangeException.
+        /// </summary>
+        private void CheckPositionIndex(int index)
+        {
+            if (index < 0 || index >= this.positions.Length)
+                throw new ArgumentOutOfRangeException("index", "The index must refer to a visible position.");
         }
 
         public override string ToString()
